The cross-section data holds points, curves, loops and surfaces, plus a left, right and bottom limit, but it cannot work out those limits itself. Every user has to scan the points and set the limits by hand, so each one repeats the same min/max code and can drift from the others. There is also no top limit, though anyone drawing the section or placing a search area above it needs one. I want the section to be able to set all four limits from its own points in one call. When there are no points, the current limits should be kept and the caller should be told that nothing changed.

Right now `GeometryData` exposes `Left`, `Right` and `Bottom` as plain auto-properties with no meaning stated. Nothing in the class ever assigns them. `Create` only appends to one of the four lists. `DeleteLooseCurves` and `DeleteLoosePoints` only prune lists. So the limits are whatever a caller last wrote. I know the stability model does this job itself. When `Geometry.Points.Count > 0`, it sets `Left` and `Right` to the smallest and largest X, and `Bottom` to the smallest Z, with LINQ `Min`/`Max`. That is the natural definition, and it lives outside the class that owns the points. Any other user that needs the limits has to repeat it, and the vertical extent has no upper bound at all.

The fix belongs in the data class: one method that derives the extent from `Points` in the X-Z plane, plus a `Top` property for the upper limit. I am deliberately not turning the properties into computed getters. Callers assign them today, and a caller may want limits wider than the points, for example a search area that reaches past the section. Keeping them settable and adding an explicit `UpdateLimits` keeps every current assignment compiling and behaving as before. Users who want the derived values just call the method.

For the empty case I follow what the stability model already does. With no points it does not touch the limits. So `UpdateLimits` returns false and leaves all four properties as they are, instead of writing infinities or zeros. Writing `double.MaxValue` or 0 into `Left` would quietly break anything that later builds a grid from the limits. A bool result lets a caller tell "updated" from "nothing to measure" without checking `Points.Count` again. When points exist the method returns true.

I use one pass over `Points` with running minima and maxima, seeded with `double.MaxValue` and `double.MinValue`. It calls `Math.Min` and `Math.Max`, and the class already relies on `System.Math`, so no new import is needed. One pass instead of four LINQ scans also avoids pulling `System.Linq` into this file for four lines. A single point is a valid input: it gives `Left == Right` and `Bottom == Top`, a degenerate but honest extent. The values are only written to the properties after the loop, so the properties never hold a half-updated state during the scan.

Take points at (0, -5), (10, 2) and (30, -1). Today `Left`, `Right` and `Bottom` stay at their default 0 until some caller sets them, and there is no `Top`. After `UpdateLimits()`, `Left` is 0, `Right` is 30, `Bottom` is -5, `Top` is 2, and the call returns true. With an empty `Points` list and limits previously set to 5, 40 and -12, the method returns false and those three values, and whatever `Top` held, remain.

`Top` is new, so it starts at 0 like the others did. It only gets a real value from `UpdateLimits` or from a caller that sets it. Existing callers never read it, so nothing they do changes. I also document each of the four limits where they are declared. The class summary already speaks of "its limits", and a reader should know these are X bounds and Z bounds in the same plane that `CheckIfIntersectStricktly` works in.

`DeleteLoosePoints` interacts with this. Dropping points can shrink the real extent, but the method does not and should not change the limits. A caller may have widened them on purpose, and silently recomputing would override that. I leave its behaviour alone and extend its summary to say that the limits stay as they are and that `UpdateLimits` sets them again. `Create` gets no such side effect either. Adding a point stays a pure append, and the limits are refreshed only on request.

Nothing else in the class has to change. `CheckIfIntersectStricktly` is independent of the limits, and the lists are unchanged. The stability model can keep its own code for now. It would probably be cleaner later to replace its three assignments with a call to `UpdateLimits`, since the results are the same for finite coordinates, but that is not needed here.

A test should pin down four things. Three scattered points give the four expected extremes and a true result. A single point collapses both ranges onto its coordinates. An empty list returns false and keeps preset values of all four limits exactly. Calling `DeleteLoosePoints` on a section whose limits were set leaves those limits untouched.

@@ -8,9 +8,26 @@
     /// </summary>
     public class GeometryData
     {
+        /// <summary>
+        /// Left limit of the section, the smallest X it spans.
+        /// </summary>
         public double Left { get; set; }
+
+        /// <summary>
+        /// Right limit of the section, the largest X it spans.
+        /// </summary>
         public double Right { get; set; }
+
+        /// <summary>
+        /// Bottom limit of the section, the smallest Z it spans.
+        /// </summary>
         public double Bottom { get; set; }
+
+        /// <summary>
+        /// Top limit of the section, the largest Z it spans.
+        /// </summary>
+        public double Top { get; set; }
+
         public List<GeometryPoint> Points { get; } = new List<GeometryPoint>();
         public List<GeometryCurve> Curves { get; } = new List<GeometryCurve>();
         public List<GeometryLoop> Loops { get; } = new List<GeometryLoop>();
@@ -41,6 +58,32 @@
         }
 
         /// <summary>
+        /// Sets Left, Right, Bottom and Top to the extent of the points in the X-Z plane and
+        /// returns true. When there are no points the limits stay as they are and false is returned.
+        /// </summary>
+        public bool UpdateLimits()
+        {
+            if (Points.Count == 0)
+            {
+                return false;
+            }
+            double left = double.MaxValue, right = double.MinValue;
+            double bottom = double.MaxValue, top = double.MinValue;
+            foreach (GeometryPoint point in Points)
+            {
+                left = Math.Min(left, point.X);
+                right = Math.Max(right, point.X);
+                bottom = Math.Min(bottom, point.Z);
+                top = Math.Max(top, point.Z);
+            }
+            Left = left;
+            Right = right;
+            Bottom = bottom;
+            Top = top;
+            return true;
+        }
+
+        /// <summary>
         /// Drops the curves that no loop holds.
         /// </summary>
         public void DeleteLooseCurves()
@@ -49,7 +92,8 @@
         }
 
         /// <summary>
-        /// Drops the points that no curve ends at.
+        /// Drops the points that no curve ends at. The limits are left as they are;
+        /// UpdateLimits sets them again from the remaining points.
         /// </summary>
         public void DeleteLoosePoints()
         {
